Let each business choose how many digits its document numbers are padded to. The tenant can already change the prefix of a document type through business_settings, but the sequence part is always padded to four digits. A business that issues more than 9999 documents of one type in a year ends up with numbers of mixed length, which sort badly as text.

Read the width per document type from the business_settings key numbering.digits.{docType}, accepting 1 to 10. Where it is missing or unusable, numbers must print exactly as today. Changing it must not restart or skip any sequence.

A printed number is made of a prefix, the year of the document date and a sequence value, with an optional series in front. Of these, the prefix is the tenant's to choose: it is looked up in business_settings under numbering.prefix. followed by the docType, and falls back to the docType itself. The width of the sequence is not. Both return statements format the value with a literal D4, so four digits is fixed in the code for every business and every document type.

D4 is a minimum and not a limit, so nothing breaks at the ten thousandth document. What goes wrong is the look and the order. With prefix INV and no series, claim 9999 in 2026 gives INV-2026-9999 and claim 10000 gives INV-2026-10000. Compared as text, the second sorts before the first, because the character 1 comes before 9. A business that knows it will pass that mark wants wider numbers from the start, and a small one may prefer no leading zeros at all. Neither can have it today.

The natural home for the choice is beside the prefix, in the same table and with the same key shape: numbering.digits. plus the docType. A constructor option or a global setting would give every tenant the same width, which contradicts how the prefix already works. An extra parameter on the numbering calls would push a presentation choice onto every caller. NumberingService is registered behind INumberingService, and with a setting that interface does not have to move.

I do not want a second round trip for each number, so the existing lookup widens to fetch both keys for the business at once, projecting Key and Value, and the two values are picked out of the short list in memory. The query keeps its explicit filter on the business id, which is what justifies IgnoreQueryFilters, so that comment stays true. The prefix logic is unchanged: a blank value still falls back to docType and a configured one is still trimmed.

The setting is tenant-editable text, so it may hold anything. I see two ways to treat a bad value: throw, or use the default. Throwing would mean that a typing mistake in a cosmetic setting stops invoices from being issued, which is far worse than a number with the usual four digits. The prefix lookup is already forgiving in the same way. So the value is trimmed and parsed as plain digits with the invariant culture, and anything that fails to parse or lies outside the range gives four.

The range needs both ends. Zero is not a meaningful width, so the minimum is one, which simply means no padding. At the top, an unbounded width would let someone ask for hundreds of zeros, and the stored document number probably has a column length to respect. Ten digits is more than any yearly sequence will need. Whether the narrowest document-number column holds a long series, a long prefix and ten digits still has to be checked, although long prefixes raise the same question already.

The important property is that width affects only the printed text. The sequence keys are built from the docType, the series if there is one, and the year, and the width must not enter them. If it did, switching from four to six digits would start a fresh counter in the middle of the year. Kept out, the counter carries on: after INV-2026-0007 the next number is INV-2026-000008. The two never clash, because the values behind them differ. Numbers printed before the switch keep their old width, so a business that cares about text order should change it at the turn of the year, and the comment on the class should say so.

With the setting at 6, series A, prefix INV and a fifth claim in 2026, today's lines give A-INV-2026-0005 and the new ones give A-INV-2026-000005. With the setting absent, or holding abc, 0 or 11, the width is four and the result is A-INV-2026-0005 as before. With the setting at 1, the plain path gives INV-2026-5 for the fifth claim. A value wider than the setting still prints in full, so 10000 stays 10000 at any width below five.

Both return paths have to use the same width, otherwise a document with a series would ignore the setting. I put the padding in one small helper that both call, and the parsing in another, with the default and the maximum as named constants. The comments that speak of D4 and of a 4-digit sequence become wrong once the width varies, so they need rewording along with the code.

Tests should pin down the default first: no setting gives four digits with and without a series. Then a width of 6 on both paths, surrounding spaces in the value, and the fallback for text, 0 and 11, with 1 and 10 accepted as the edges. One test should issue a number, change the width, issue another, and check that the sequence value rises by exactly one. Another should set the width for one document type and confirm that a second type, and a second business, still print four digits.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 using BusinessPlatform.Domain.Common;
 using BusinessPlatform.Infrastructure.Persistence;
@@ -20,8 +21,20 @@
 /// rolled-back transaction discards its own (never-committed) increment — that is what
 /// keeps the numbering free of gaps.
 /// </summary>
+/// <remarks>
+/// A business may set the printed prefix (<c>numbering.prefix.{docType}</c>) and the
+/// minimum number of sequence digits (<c>numbering.digits.{docType}</c>) per document type.
+/// Both only shape the printed text: changing them never restarts a sequence, and numbers
+/// already issued keep the form they were printed with.
+/// </remarks>
 public sealed class NumberingService(AppDbContext db, ITenantContext tenant, ICurrentUser user, Application.Abstractions.IEditionInfo edition) : Application.Abstractions.INumberingService
 {
+    /// <summary>Digits a sequence value is padded to when the business has not chosen a width.</summary>
+    private const int DefaultSequenceDigits = 4;
+
+    /// <summary>The widest padding a business can choose.</summary>
+    private const int MaxSequenceDigits = 10;
+
     /// <inheritdoc />
     public async Task<string> NextAsync(string docType, DateOnly date, CancellationToken ct)
         => await NextAsync(docType, date, series: null, ct);
@@ -69,12 +82,16 @@
         // business_settings and is editable by the tenant, so read it from there rather
         // than hard-coding it. Falls back to the bare docType when nothing is set.
         var prefixKey = "numbering.prefix." + docType;
-        // Query filters are bypassed because the lookup is already pinned to this business id
-        // explicitly.
-        var configuredPrefix = await db.BusinessSettings.IgnoreQueryFilters().AsNoTracking()
-            .Where(s => s.BusinessId == businessId && s.Key == prefixKey)
-            .Select(s => s.Value)
-            .FirstOrDefaultAsync(ct);
+        // The minimum width of the sequence part is set the same way, next to the prefix.
+        var digitsKey = "numbering.digits." + docType;
+        // Both settings come back in one round trip. Query filters are bypassed because the
+        // lookup is already pinned to this business id explicitly.
+        var settings = await db.BusinessSettings.IgnoreQueryFilters().AsNoTracking()
+            .Where(s => s.BusinessId == businessId && (s.Key == prefixKey || s.Key == digitsKey))
+            .Select(s => new { s.Key, s.Value })
+            .ToListAsync(ct);
+        var configuredPrefix = settings.FirstOrDefault(s => s.Key == prefixKey)?.Value;
+        var digits = SequenceDigits(settings.FirstOrDefault(s => s.Key == digitsKey)?.Value);
         // The configured prefix is trimmed so stray spaces never reach the printed number.
         var prefix = string.IsNullOrWhiteSpace(configuredPrefix) ? docType : configuredPrefix.Trim();
 
@@ -84,19 +101,34 @@
             // independent counters can never mint the same number; documents without a
             // series keep the plain sequence below.
             var seqNo = await ClaimAsync(businessId, $"seq:{docType}:{series}:{date.Year}", ct);
-            // With series "A" and prefix "INV", the fifth claim in 2026 gives «A-INV-2026-0005»;
-            // D4 pads to at least four digits, and 10000 prints in full.
-            return $"{series}-{prefix}-{date.Year}-{seqNo:D4}";
+            // With series "A", prefix "INV" and the default width, the fifth claim in 2026 gives
+            // «A-INV-2026-0005»; a value longer than the width, such as 10000, prints in full.
+            return $"{series}-{prefix}-{date.Year}-{PadSequence(seqNo, digits)}";
         }
 
         // The year comes from the document date, so each calendar year restarts at 0001 under its
         // own key.
         var sequenceNo = await ClaimAsync(businessId, $"seq:{docType}:{date.Year}", ct);
 
-        // Format as {prefix}-{Year}-{Seq} with a 4-digit zero-padded sequence, e.g.
-        // «INV-2026-0001», «PAY-2026-0007».
-        return $"{prefix}-{date.Year}-{sequenceNo:D4}";
+        // Format as {prefix}-{Year}-{Seq} with a zero-padded sequence, e.g. «INV-2026-0001»
+        // at the default width and «INV-2026-000001» when the business asks for six digits.
+        return $"{prefix}-{date.Year}-{PadSequence(sequenceNo, digits)}";
     }
+
+    /// <summary>
+    /// Reads the configured sequence width. Anything but a whole number from 1 to
+    /// <see cref="MaxSequenceDigits"/> falls back to the default, so a mistyped setting
+    /// never stops a document from being issued.
+    /// </summary>
+    private static int SequenceDigits(string? configured)
+        => int.TryParse(configured?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var digits)
+           && digits >= 1 && digits <= MaxSequenceDigits
+            ? digits
+            : DefaultSequenceDigits;
+
+    /// <summary>Zero-pads a sequence value to at least <paramref name="digits"/> digits.</summary>
+    private static string PadSequence(long value, int digits)
+        => value.ToString("D" + digits, CultureInfo.InvariantCulture);
 
     /// <summary>Claims the next value of a business's sequence row, atomically and gap-free.</summary>
     private async Task<long> ClaimAsync(Guid businessId, string key, CancellationToken ct)
